In the template grading window, the perpendicular chart refuses any zoom or pan that would hide part of the grading, but nothing stops zooming out. A few extra turns of the wheel shrink the section to an unreadable speck, and the user has to work back by hand. Please stop zooming out once the visible range is more than ten times the range of the data. A view that is already wider than that must still allow zooming in and panning, and a flat section with no data range should behave as it does today.

PerpendicularChart_ZoomAxisValueChanged guards one direction only. It cancels a preview whose PreviewMinValue is above MinYVal or whose PreviewMaxValue is below MaxYVal, so the data can never leave the view. Both checks are satisfied by any range that encloses the data, however wide, so zooming out is unbounded and the drawing can shrink until nothing can be read from it. The need is a bound at the other end, in the same handler, because this is where a preview can still be refused.

The natural measure is the data itself. A fixed width in drawing units would be wrong for a small ditch or a large embankment, whereas MaxYVal minus MinYVal scales with whichever template is open. I take ten times that span as the limit, held in a named constant. It leaves generous room around the section for context and is easy to adjust if it turns out too tight in use.

A bare limit has a trap. The handler only sees proposed ranges, and the chart may already be wider than the limit, either because it starts that way or because the grading's values probably change while the window is open. If every preview above the limit were cancelled, a user in that state could not zoom back in gradually, since each smaller step would still be too wide. So I remember the span of the last accepted preview and refuse an over-limit range only when it is also wider than that one. The limit then blocks growth and never blocks recovery.

The remembered span starts at positive infinity, because nothing has been accepted yet and I have no known starting width to compare with. The consequence is that the very first preview passes the new check whatever its width, and the limit takes hold from the second one. I prefer that to reading the current range from other members of the event arguments, whose exact meaning I would have to check in LiveCharts. The handler already relies on PreviewMinValue and PreviewMaxValue, and they are enough.

Take data from 0 to 4, which gives a limit of 40. A preview from -10 to 14 spans 24 and is accepted under both the present and the new lines. A following preview from -20 to 24 spans 44: today it passes, because -20 is not above 0 and 24 is not below 4, while the new check cancels it, as 44 exceeds both 40 and the remembered 24. If the data then shrinks to 0 to 1, the limit becomes 10. A preview from -9 to 11 spans 20, still over the limit but narrower than 24, so it goes through, whereas one from -12 to 14 spans 26 and is refused.

Panning keeps the width constant, but subtracting two shifted doubles can give a result a hair larger than before. In an over-wide view that would make some pans fail at random, so the comparison with the remembered span carries a tiny relative tolerance. A flat section has a data span of zero, and ten times zero would forbid nearly everything, so the limit does not apply when the span is not positive. A nearly flat section does get a correspondingly small limit, which follows from scaling by the data.

Order matters in the handler. The two existing checks run first and keep their results. If either has cancelled the preview, I return before touching the remembered span, because a refused range never becomes the view. Only an accepted preview updates it. The opening comment also has to mention the new limit, since it currently describes hidden data as the only reason to cancel. The single remembered value assumes one axis feeds this handler, which is probably so given that it compares against the Y values alone, but the markup should be checked.

Tests should pin down the sequence rather than single events: an accepted range, a refused wider one, a narrower but still over-limit one that passes, and an equal-width pan in an over-wide view. A flat section should accept any enclosing range, and a preview that hides data should still be cancelled and leave the remembered span unchanged. The callers construct the window with a view model and show it, and the constructor signature needs no change, so they are unaffected.

@@ -13,7 +13,20 @@
 /// </summary>
 public partial class TemplateGradingFamilyWindow : Window
 {
+    /// <summary>
+    /// Widest range the perpendicular chart may be zoomed out to, as a multiple of the data range.
+    /// </summary>
+    private const double MaxZoomOutFactor = 10.0;
+
+    /// <summary>
+    /// Relative tolerance that keeps rounding in a pan from being taken for a zoom out.
+    /// </summary>
+    private const double SpanTolerance = 1e-6;
+
     private readonly EditTemplateViewModel _viewModel;
+
+    // Span of the last accepted zoom or pan preview. Infinity until the first one is accepted.
+    private double _acceptedSpan = double.PositiveInfinity;
 
     /// <summary>
     /// Initializes a new instance of <see cref="TemplateGradingFamilyWindow"/>
@@ -80,7 +93,8 @@
     private void PerpendicularChart_ZoomAxisValueChanged(PreviewRangeChangedEventArgs e)
     {
         // Cancels any zoom or pan preview that would hide data: the visible minimum must stay at
-        // or below MinYVal and the maximum at or above MaxYVal.
+        // or below MinYVal and the maximum at or above MaxYVal. Zooming out past the limit set by
+        // MaxZoomOutFactor is cancelled as well.
         if (e.PreviewMinValue > _viewModel.GradingFamily.MinYVal)
         {
             //Keep navigator axis min value lower or equal than axis.Xaxis min value
@@ -91,6 +105,19 @@
             //keep navigator axis max value higher or equal than axis.Xaxis max value
             e.Cancel = true;
         }
+        if (e.Cancel)
+        {
+            // A refused preview never becomes the view, so the accepted span stays as it is.
+            return;
+        }
+
+        double previewSpan = e.PreviewMaxValue - e.PreviewMinValue;
+        if (IsZoomedOutTooFar(previewSpan))
+        {
+            e.Cancel = true;
+            return;
+        }
+        _acceptedSpan = previewSpan;
     }
 
     private void FeatureTemplateFormatFocus(object sender, RoutedEventArgs e)
@@ -104,4 +131,21 @@
     }
     #endregion
 
+    /// <summary>
+    /// Tells whether a previewed span is over the zoom out limit and wider than the current view.
+    /// </summary>
+    private bool IsZoomedOutTooFar(double previewSpan)
+    {
+        double dataSpan = _viewModel.GradingFamily.MaxYVal - _viewModel.GradingFamily.MinYVal;
+        if (dataSpan <= 0)
+        {
+            // A flat section has no range to scale the limit by.
+            return false;
+        }
+
+        // A view that is already over the limit can still be narrowed or panned.
+        return previewSpan > dataSpan * MaxZoomOutFactor
+            && previewSpan > _acceptedSpan * (1 + SpanTolerance);
+    }
+
 }
